Held input can be asked about in two ways: a query that is true only in the frame of the press, or one that stays true on every frame. Neither suits stepping through a list, nudging a value or holding a scroll arrow: one moves a single step, the other races with the frame rate.

We want a query for keys and mouse buttons that reports the press, then again after 400 ms held, then every 50 ms until release, at most once per frame. It should honour consumed inputs and be available in the Any and All groups. Existing queries must keep their results.

GetKeyDown combines a held check with tKeyPressed being nearly equal to nowMs. The stamp is fixed at the press while nowMs moves on with each NewFrame, so the result is true for one frame and false for the rest of the hold. GetMouseButtonDown does the same with tMouseButtonPressed. That is right for a toggle, but a caller stepping through a list gets a single step however long the key stays down.

The opposite choice is the plain held query, which answers yes on every frame. A caller using it to step would move as many rows per second as there are frames. What is missing lies between the two: one step at the press, a pause long enough that a tap stays a single step, then steady steps at a rate that depends on time rather than on frames.

Take a key pressed at 1000 in a loop with frames 16 ms apart, except for a single 8 ms one from 1384 to 1392. Today GetKeyDown is true in the frame where nowMs is 1000 and false at 1016, 1408 and 1456. With a delay of 400 and an interval of 50, the new query is true at 1000, false at 1016, true at 1408 because the first repeat falls due at 1400, false at 1424, and true at 1456 because the next one falls due at 1450.

The code itself suggests one way of doing this: the long-press stamps, which NewFrame refreshes for held inputs. I could keep a repeat stamp per key and per button in the same style and let a loop decide when to renew it. That means two more arrays, more work in each frame for every key whether or not anybody asks, and a decision about what the stamp should hold when a new press arrives. I would rather not carry that state.

Everything needed is already there except one number. The press stamp fixes the whole schedule: the first repeat is due at the press plus the delay, and the later ones follow at multiples of the interval. A repeat belongs to the current frame if one of those due times was passed since the previous frame. So I need the previous frame time next to the current one, and NewFrame can store it just before it overwrites nowMs.

The test then lives in one small helper, RepeatDue, which takes a press stamp. It answers yes in the press frame, no while nowMs is before the first due time, and otherwise compares how many whole intervals have gone by at nowMs and at nowMsLast. At 1456 that is the floor of 56/50 against the floor of 40/50, so 1 against 0, and the answer is yes. At 1424 both sides are 0 and the answer is no.

The first repeat needs no special case, provided the division is floored and not truncated. Going from 1392 to 1408, the previous frame gives minus 8 over 50, which floors to minus 1, while the current one gives 0. Truncating would turn both into 0 and swallow the first repeat. Landing exactly on 1400 also works: 0 is greater than minus 1 there, and the following frame at 1416 sees 0 on both sides, so the repeat is not reported twice.

A slow frame can jump over several due times. If nowMs goes from 1408 to 1708, the interval count rises from 0 to 6, yet the query is a bool and answers yes once. I think that is the better behaviour for a menu, since a hitch should not throw the selection six rows down. It does mean that frames longer than 50 ms repeat at the frame rate instead of the configured one, which the comment on the query should say.

Counting from the press stamp also keeps the rhythm from drifting. If each repeat were scheduled from the frame that reported the last one, the overshoot of every frame would pile up, and 50 ms would become 64 ms with 16 ms frames. On the fixed schedule a report can be late by part of a frame, but the next due time does not move, so the average rate holds.

For consumed inputs I pass usageSafe straight into the held query. GetMouseButtonDown does not do that: it calls GetMouseButton(button) and leaves the second argument at its default, so a caller that passes false there is probably still refused for a used button. I do not copy that form, but I leave the existing method alone, because altering its result is a separate matter. Blocking is probably handled by the same held query, since neither Down method tests it in its own body; that should be checked while testing.

The key version repeats the guard that GetKeyDown has, returning false for a negative key index before touching tKeyPressed. The mouse version gets an int form and a GlfwMouseButton form, because an int form is what the Any and All groups need with their spans of int buttons. Folding repeats into GetKeyDown would have been shorter for new callers, but the menu reads Escape through it to toggle pause, and a held Escape would then flicker the menu.

In the Any group, each input keeps its own schedule, so with two arrows held the answer is yes whenever either is due. All asks that every listed input be due in the same frame, which in practice means inputs pressed together; pressed at different moments, they coincide only by chance. That follows the rule the group already applies, returning false at the first failing input, but it is surprising enough to deserve a comment.

The two durations become internal static fields beside nowMs, in the same style, so the engine can tune them. The interval is a divisor and has to be above zero. With zero, the comparison would be between infinities or not-a-number and come out false in every frame after the one that reaches the first due time, so repeats would stop rather than throw. I state the requirement in the comment and add no guard, since nothing outside the assembly can set the field.

A test should drive the stamps and frame times directly. Press at 1000 and step by 16 ms, except for a single 8 ms step from 1384 to 1392: true at 1000, 1408 and 1456, false at 1016, 1392 and 1424. Release and expect false at once; press again at 2000 and expect nothing between that frame and 2400. Then mark the input used and expect false by default and true with usageSafe false at the due frames. One jump of 300 ms should give a single yes, and GetKeyDown should still be true only at 1000.

@@ -39,6 +39,19 @@
     /// </summary>
     internal static double nowMs;
     /// <summary>
+    /// Value of nowMs in the frame before; a repeat is due when its time lies after this and not
+    /// after nowMs.
+    /// </summary>
+    internal static double nowMsLast;
+    /// <summary>
+    /// How long in ms an input must be held before its press starts to repeat.
+    /// </summary>
+    internal static double repeatDelayMs = 400;
+    /// <summary>
+    /// Time in ms between two repeats once they have started; must be above 0.
+    /// </summary>
+    internal static double repeatIntervalMs = 50;
+    /// <summary>
     /// Per-button timestamps in ms, indexed by button 0..4, where 0 means the event has not
     /// happened yet. A button is held while its release stamp is older than its press stamp: press
     /// 1000 with release 0 means held, while release 1100 means not held.
@@ -93,6 +106,8 @@
             needInvalidateMouseDelta = false;
         }
 
+        // Kept so that the repeat queries can tell which due times were passed since last frame.
+        nowMsLast = nowMs;
         nowMs = BVR.Uptime.TotalMilliseconds;
         // A held button whose press is more than clickIntervalMs old gets its long-press stamp
         // refreshed to now on each frame. Pressed at 1000, a frame at 1250 exceeds 1200 and stamps
@@ -236,6 +251,30 @@
         return GetMouseButton(button) && tMouseButtonPressed[(int)button].IsNearly(nowMs) && (!usageSafe || !MouseButtonUsed[(int)button]);
     }
     /// <summary>
+    /// Whether an input pressed at tPressed and still held fires in this frame: in the press frame,
+    /// then at tPressed + repeatDelayMs and every repeatIntervalMs after that. Pressed at 1000, the
+    /// due times are 1400, 1450, 1500 and so on.
+    /// </summary>
+    private static bool RepeatDue(double tPressed) {
+        if (tPressed.IsNearly(nowMs))
+            return true;
+        double tFirstRepeat = tPressed + repeatDelayMs;
+        if (nowMs < tFirstRepeat)
+            return false;
+        // Floor, not a cast: a last frame before the first repeat has to count as -1, so that
+        // reaching 0 fires. Going from 1392 to 1408 gives 0 > -1.
+        return Math.Floor((nowMs - tFirstRepeat) / repeatIntervalMs) > Math.Floor((nowMsLast - tFirstRepeat) / repeatIntervalMs);
+    }
+    public static bool GetMouseButtonRepeated(int button, bool usageSafe = true) => GetMouseButtonRepeated((GlfwMouseButton)button, usageSafe);
+    /// <summary>
+    /// True in the frame of the press and then repeatedly while the button stays held, for things
+    /// like scroll arrows. Fires at most once per frame, even if a slow frame passes several due
+    /// times.
+    /// </summary>
+    public static bool GetMouseButtonRepeated(GlfwMouseButton button, bool usageSafe = true) {
+        return GetMouseButton(button, usageSafe) && RepeatDue(tMouseButtonPressed[(int)button]);
+    }
+    /// <summary>
     /// Held, with a press close to the last click. A click at 1100 followed by a press at 1250
     /// gives 150 &lt;= 300, so tap-then-hold is reported for as long as the button stays down.
     /// tMouseButtonClicked still holds the earlier click because it changes only on release.
@@ -343,6 +382,17 @@
         return GetKey(key, usageSafe) && tKeyPressed[intKeyRemap].IsNearly(nowMs);
     }
     /// <summary>
+    /// True in the frame of the press and then repeatedly while the key stays held, for things like
+    /// list navigation. Uses the same timing as GetMouseButtonRepeated and also fires at most once
+    /// per frame.
+    /// </summary>
+    public static bool GetKeyRepeated(GlfwKey key, bool usageSafe = true) {
+        int intKeyRemap = (int)key;
+        if (intKeyRemap < 0)
+            return false;
+        return GetKey(key, usageSafe) && RepeatDue(tKeyPressed[intKeyRemap]);
+    }
+    /// <summary>
     /// Released in this frame; GetKey is called with usageSafe false so that a used flag cannot
     /// fake a release.
     /// </summary>
@@ -470,6 +520,22 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Each input repeats on its own schedule, counted from its own press.
+        /// </summary>
+        public static bool GetMouseButtonRepeated(ReadOnlySpan<int> buttons, bool usageSafe = true) {
+            foreach (int button in buttons)
+                if (Inputflow.GetMouseButtonRepeated(button, usageSafe))
+                    return true;
+            return false;
+        }
+        public static bool GetKeyRepeated(ReadOnlySpan<GlfwKey> keys, bool usageSafe = true) {
+            foreach (GlfwKey key in keys)
+                if (Inputflow.GetKeyRepeated(key, usageSafe))
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -550,5 +616,22 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// All inputs must be due in the same frame, which is only dependable for inputs that were
+        /// pressed together.
+        /// </summary>
+        public static bool GetMouseButtonRepeated(ReadOnlySpan<int> buttons, bool usageSafe = true) {
+            foreach (int button in buttons)
+                if (!Inputflow.GetMouseButtonRepeated(button, usageSafe))
+                    return false;
+            return true;
+        }
+        public static bool GetKeyRepeated(ReadOnlySpan<GlfwKey> keys, bool usageSafe = true) {
+            foreach (GlfwKey key in keys)
+                if (!Inputflow.GetKeyRepeated(key, usageSafe))
+                    return false;
+            return true;
+        }
     }
 }
